When a response asks for polling to end but the code that receives it throws, the poller carries on polling as if the request had never been made. The end signal should be honoured whether or not handling the message succeeds, so that a finished exchange is not polled again. If no receiver is set yet, polling should continue as it does now.

The poll handler keeps a local needEndPoll, and the timer is started again at the end only when that local is false. The local gets its value from responce.NeedEndPoll on the line after ReceiveMessage.Invoke(responce). If the callback throws, control goes straight to the catch and that line never runs. The local is then still false, so the finally block restarts the timer even though the response in hand asked for the opposite. The comment there says that such a response leaves the timer stopped, which is only true when the callback returns normally.

Take a response with NeedEndPoll true and a callback that throws InvalidOperationException. At present needEndPoll stays false, _timer?.Start() runs, and the service is asked again after the next interval. If it keeps giving the same answer and the callback keeps failing, this never ends. With an inner finally around the callback, needEndPoll becomes true before the exception reaches the catch, and the timer stays stopped. With NeedEndPoll false and the same exception, the value is false both ways and polling goes on.

The shorter cure is to read the flag before invoking the callback. I prefer not to, because the callback receives the response object itself and today the flag is read after it returns. A callback that changes the response, or a property that is worked out on demand, would then give a different result. Reading in a finally keeps that order and adds only the failing case. Swallowing the exception around the callback is no better: the existing catch already deals with it, and the inner finally lets it travel there unchanged.

One case must not be swept along. ReceiveMessage is a settable property and may still be null when a response arrives. Invoking it then throws, and today the timer restarts, which gives the owner another chance to set the callback. A plain finally would end polling on a message that nobody received. So I take the callback into a local and let the flag count only when that local is not null. The local also means that the check concerns the same delegate that was invoked, even if the property changes meanwhile. The visible difference for owners is that a throwing callback no longer earns another poll after an end response, so I state this on the property. QrConfirmCashoutPoller, BasePushPoller and ClientIdentificationPollerBase derive from this class and get the same rule; whether any of their callbacks leans on the accidental retry still has to be checked.

A test should use a fake poller service with a short interval and count its calls. An end response with a throwing callback should leave the count at one after a further interval has passed, and an ordinary response with a throwing callback should let it grow. An end response with no callback set should also be followed by another poll, and a callback that sets the flag on the response and returns should still stop the timer.

@@ -33,6 +33,10 @@
         private IClientServiceContext _clientServiceContext;
 
         public int Interval { get; protected set; }
+        /// <summary>
+        /// Receives each response. If it throws, the response still counts as received: polling
+        /// ends when NeedEndPoll is set and goes on otherwise.
+        /// </summary>
         public Action<Response> ReceiveMessage { get; set; }
         public Func<Request> GetRequest { get; set; }
         public IPollerService<Request, Response> PollerService { get; private set; }
@@ -99,8 +103,18 @@
 
                 if (responce != null && !Disposed)
                 {
-                    ReceiveMessage.Invoke(responce);
-                    needEndPoll = responce.NeedEndPoll;
+                    Action<Response> receiveMessage = ReceiveMessage;
+                    try
+                    {
+                        receiveMessage.Invoke(responce);
+                    }
+                    finally
+                    {
+                        // Read even if the callback throws, so a failing callback cannot undo the
+                        // end of polling. Without a callback nobody got the response, so polling
+                        // goes on.
+                        needEndPoll = receiveMessage != null && responce.NeedEndPoll;
+                    }
                 }
             }
             catch (Exception exception)
@@ -109,8 +123,8 @@
             }
             finally
             {
-                // A response with NeedEndPoll leaves the timer stopped, so polling ends until
-                // something starts it again.
+                // A received response with NeedEndPoll leaves the timer stopped, even if its
+                // callback threw, so polling ends until something starts it again.
                 if (!needEndPoll)
                 {
                     _timer?.Start();
